Once a tee platform has been measured for extra spots, its candidates never change for as long as the platform object exists, even if the extra-spot settings change. The out-of-spots warning itself tells players to raise SqueezeLevels, MaxExtraSpotDistance or AllowElevatedRearSpots, but doing so mid-hole has no effect on a platform that is already measured. The spot preview also keeps showing the stale candidates. When any setting that shapes the candidates changes, the platform should be measured again on its next use. The extras it has already received should still count toward its total.

GetState caches one PlatformState per platform in the States table. It keeps a cached state whenever BuiltWhileActive is true, or whenever the platform is still inactive. The only case that triggers a rebuild is a platform first measured while inactive that has since become active. BuildState reads a whole set of settings when it measures. It passes MaxExtraSpotDistance, AllowElevatedRearSpots, InBetweenSpots, SqueezeLevels and MinSpotGap to SpotCandidates.GenerateForPlatform, and its helpers read ExtraSpotSpacing (in ResolveSpacing) and RequireClearLineOfFire (in Evaluate). None of these values are stored with the state. Nothing checks them again later. A state measured under one configuration is therefore used for the life of the platform object, however the configuration changes afterwards.

That clashes with LogOutOfSpots. Its resolution text suggests SqueezeLevels=2, a higher MaxExtraSpotDistance or AllowElevatedRearSpots. Take an active platform measured with SqueezeLevels at 1 whose candidates are all used up. Today, after the user sets SqueezeLevels to 2, GetState finds BuiltWhileActive true and returns the old state. Next still equals Candidates.Count, the chooser sees no candidate, and the same warning is written again. The preview path goes through the same GetState, via GetPreview and WasMeasuredWhileActive, so the preview command keeps listing the old candidates as well.

My plan is to record, in the state, the settings it was measured with. GetState will compare that record with the current values on every call. I will join the seven values into one string with string.Join over an object array. This works whatever the exact value types are, and it gives a single field to compare. With SqueezeLevels going from 1 to 2, the stored and current strings differ only in that position, so the state is rebuilt. If nothing changed, the strings match, and the existing rule about active and inactive platforms decides as before. DebugOverflowAfterPlayers is left out on purpose. It only affects when overflow is forced, not which positions are measured, so changing it should not throw away a measurement.

I considered a different approach: an explicit remeasure call or an extra optional parameter on GetPreview. But that would only help the preview command. The overflow path in TryAddSpot would still hand out stale candidates. Checking inside GetState covers both paths at once, because every reader of a state goes through it. Callers keep their signatures. GetPreview and WasMeasuredWhileActive simply return a fresh state after a settings change.

A rebuild currently starts Next and Added from zero. For the inactive-to-active case that hardly matters. CollectPlatforms skips inactive platforms, so such a state should never have received extras. After a settings change, though, an active platform may already carry extras in teeingSpots. Resetting Added would tell SpotPlatformChooser that the platform has received none, and the "added extra spot #" numbering would restart. I will copy the old Added into the new state so the count keeps matching the extras that are really on the platform. Next still starts at zero, and that is correct. The new candidates are measured against CollectOccupiedPositions, which includes the spots already appended, so none of them can land on an existing extra. I will rewrite the comment that claimed both counters restart.

There are some edge cases. On the first measurement no state exists, so the key is just stored. If a platform's settings change while it is inactive, it is rebuilt while inactive with BuiltWhileActive false. It is then rebuilt once more when it becomes active, exactly as today. I will add an info line when the settings mismatch causes the rebuild, so the log shows why a platform's capacity line appears a second time. BuildState gains a parameter for the key, and GetState is its only caller. The class header comment says each platform is measured once, which stops being true, so I will reword it to name both reasons for measuring again.

Float values are turned into strings with the default formatting. Two very close floats could in principle produce the same text. For settings typed in by hand that is harmless: the worst outcome is a missed remeasure for a change too small to move any candidate noticeably.

A test should cover these cases. Measure an active platform, change SqueezeLevels, and check that GetPreview returns a new candidate list. Check that Added survives the rebuild. Check that a second call with unchanged settings returns the same state object. Check that an inactive-then-active platform with unchanged settings is still rebuilt exactly once.

@@ -16,9 +16,10 @@
 namespace MorePlayersPlus;
 
 //Builds the extra tee spots that are added when every active tee platform
-//is full. Each platform is measured once (ground, spacing, line of fire)
-//and its accepted candidates are handed out in order; a platform measured
-//while inactive is measured again once it becomes active.
+//is full. Each platform is measured (ground, spacing, line of fire) and its
+//accepted candidates are handed out in order; a platform measured while
+//inactive is measured again once it becomes active, and any platform is
+//measured again when the spot settings it was measured with change.
 internal static class OverflowSpotProvider
 {
     /// <summary>
@@ -304,22 +305,32 @@
         return GetState(platform).BuiltWhileActive;
     }
 
-    //A state built while the platform was inactive is rebuilt once it is active
+    //A state built while the platform was inactive is rebuilt once it is active,
+    //and any state is rebuilt when the settings it was measured with have changed
     private static PlatformState GetState(GolfTeeingPlatform platform)
     {
+        var settingsKey = CurrentSettingsKey();
+        var carriedAdded = 0;
         if (States.TryGetValue(platform, out var existing))
         {
+            var settingsChanged = existing.SettingsKey != settingsKey;
             // For example, a platform first measured while inactive is measured again on the next
             // call after it becomes active, while one measured while active keeps its state even
-            // after it goes inactive.
-            if (existing.BuiltWhileActive || !platform.IsActive)
+            // after it goes inactive, as long as the settings are unchanged.
+            if (!settingsChanged && (existing.BuiltWhileActive || !platform.IsActive))
                 return existing;
-        }
-
-        // A rebuild starts Next and Added from zero, but spots already appended stay in
-        // teeingSpots, and the gap check against occupied positions keeps new candidates away from
-        // them.
-        var state = BuildState(platform);
+
+            if (settingsChanged)
+                Diag.Info(AREA, "spot settings changed since " + platform.name + " was measured; measuring it again.");
+
+            // Spots already appended stay on the platform, so their count carries over.
+            carriedAdded = existing.Added;
+        }
+
+        // A rebuild starts Next from zero, but spots already appended stay in teeingSpots, and the
+        // gap check against occupied positions keeps new candidates away from them.
+        var state = BuildState(platform, settingsKey);
+        state.Added = carriedAdded;
         // Remove comes first because ConditionalWeakTable.Add throws when the key is already
         // present.
         States.Remove(platform);
@@ -327,9 +338,27 @@
         return state;
     }
 
-    private static PlatformState BuildState(GolfTeeingPlatform platform)
-    {
-        var state = new PlatformState { BuiltWhileActive = platform.IsActive };
+    /// <summary>
+    /// Every setting that shapes a platform's candidates, joined into one string so a state can
+    /// tell whether it was measured under the current values.
+    /// </summary>
+    private static string CurrentSettingsKey()
+    {
+        return string.Join("|", new object[]
+        {
+            Plugin.MaxExtraSpotDistance.Value,
+            Plugin.AllowElevatedRearSpots.Value,
+            Plugin.InBetweenSpots.Value,
+            Plugin.SqueezeLevels.Value,
+            Plugin.MinSpotGap.Value,
+            Plugin.ExtraSpotSpacing.Value,
+            Plugin.RequireClearLineOfFire.Value
+        });
+    }
+
+    private static PlatformState BuildState(GolfTeeingPlatform platform, string settingsKey)
+    {
+        var state = new PlatformState { BuiltWhileActive = platform.IsActive, SettingsKey = settingsKey };
         var settings = platform.Settings;
         var transform = platform.transform;
         // Extras are left out of the vanilla positions, so a rebuild measures spacing from the
@@ -592,6 +621,11 @@
         /// becomes active.
         /// </summary>
         internal bool BuiltWhileActive;
+        /// <summary>
+        /// The settings the candidates were measured with; GetState measures again when they no
+        /// longer match the current values.
+        /// </summary>
+        internal string SettingsKey;
         internal readonly List<Candidate> Candidates = new List<Candidate>();
         internal readonly List<string> Report = new List<string>();
     }
